Each group of web API routes repeats its controller segment by hand in every path: "registration/", "generalMobileApp/", "cerium/", "ServiceBus/" and "Diagnostic/". The contract exposes no value for the controller segment alone. Server code that wants a route prefix for a controller, or a caller that wants to tell which controller a path belongs to, has to type that literal again, and it can silently drift from the shared routes. The library should publish each controller's segment as a shared value and derive every existing route from it. Every route must keep exactly the string it has today.

Today `WebApiRoutes` holds one `const string` per endpoint. Each value is a full literal of the form controller/action. The controller part is written out again in every constant. The registration group repeats "registration/" eight times and the Cerium group repeats "cerium/" seven times. The service bus group repeats "ServiceBus/" five times, the diagnostic group repeats "Diagnostic/" three times, and the mobile group repeats "generalMobileApp/" twice. The summary on `RegistrationControllerRequestOtp` states the cost outright: renaming the prefix means changing every constant in the region.

What is missing is a first-class value for the controller segment. The library is the contract that callers and the server share. Even so, a server controller that wants a route prefix attribute, or a caller that groups or filters requests by controller, cannot get that segment from it. Each would have to retype "cerium" or "ServiceBus" itself. That copy is exactly the kind of duplication this contract exists to prevent. The case matters too. The service bus and diagnostic segments start with a capital letter, and the other groups are lower-case and camel-cased. A retyped copy could easily get that wrong.

My plan is to add one `const string` per controller region holding just the segment, with no slash. Each existing route constant then becomes that prefix plus "/action". In C#, concatenating two constants with `+` is a constant expression and is folded at compile time. So every route stays a true `const`. It can still appear in attribute arguments, `case` labels and default parameter values, and callers compiled against it still embed the literal, as the file's header comment describes. That header stays accurate.

Other routes are possible, and I am not taking them. I could make the prefixes `static readonly`, as `MessageKeys` does. That would stop the routes from being constants, because a constant cannot be built from a readonly field. Route attributes and switch statements that use these values would then break. A small helper method that joins prefix and action fails for the same reason. Interpolated constant strings would also work, but they depend on a newer language version than plain concatenation. Concatenation matches the plain style of the file.

I leave the slash out of the prefix. A route prefix attribute on the server usually takes the bare segment, and joining with "/" at each route keeps the full path easy to read at the definition. It also means the prefix value can be compared directly against the first segment of a split path.

I need one prefix for each of the five regions: registration, general mobile app, Cerium, service bus and diagnostic. The Cerium region splits its constant names into Authorized and Unauthorized, but all seven paths share "cerium". So a single `CeriumControllerPrefix` is right, and I do not split the prefix in two. The existing summary about that split stays on `CeriumAuthorizedControllerGetPolicyInformation`, and it remains true. The summary about `CeriumAuthorizedControllerSendPolicyRequest` also still holds: the name says SendPolicyRequest while the path ends in requestPolicyPdf. I keep that action text exactly as it is. The service bus summary says those values keep their capitals and are used exactly as written. The prefix "ServiceBus" preserves that, so the summary stays correct.

One comment does become false. The registration summary says renaming the prefix means changing every constant in the region. Once the routes derive from the prefix, only the prefix constant needs changing. I will move that summary onto the new prefix constant and reword it. The names of the existing route constants do not change, and neither do their values. Nothing that refers to them today needs to change.

Two examples show that the values are unchanged. `RegistrationControllerRequestOtp` is "registration/requestOtp" today. Afterwards it is `RegistrationControllerPrefix + "/requestOtp"`, which folds to "registration" + "/requestOtp", the same string. `ServiceBusControllerRelaySend` is "ServiceBus/RelaySend" today and becomes "ServiceBus" + "/RelaySend", again the same. The new value a caller can use is, for instance, `DiagnosticControllerPrefix`, which is "Diagnostic".

The contract for the client and the server stays the same. No path changes, so no deployed server or client that was compiled earlier is affected. The only visible difference for callers is five new public constants. The `MessageKeys` class is untouched. Its obsolete-as-error keys have nothing to do with routes.

A test should pin every route constant to its literal string, for example "cerium/requestPolicyPdf" and "Diagnostic/LogBatch". That catches any slip in the action part while the constants are rewritten. A second check should assert that each route in a region starts with its prefix followed by "/". That keeps later additions honest, because a new constant typed as a full literal would otherwise drift from the prefix it should share.

@@ -33,55 +33,62 @@
         {
             #region Registration controller
             /// <summary>
-            /// All the routes in this region share the registration/ prefix, so renaming that
-            /// prefix means changing every constant in the region.
+            /// Controller segment shared by all the routes in this region, without a trailing
+            /// slash. The routes below are built from it, so renaming the prefix means changing
+            /// only this constant.
             /// </summary>
-            public const string RegistrationControllerRequestOtp = "registration/requestOtp";
+            public const string RegistrationControllerPrefix = "registration";
 
-            public const string RegistrationControllerValidateOtp = "registration/validateOtp";
+            public const string RegistrationControllerRequestOtp = RegistrationControllerPrefix + "/requestOtp";
 
-            public const string RegistrationControllerCreateUser = "registration/createUser";
+            public const string RegistrationControllerValidateOtp = RegistrationControllerPrefix + "/validateOtp";
 
-            public const string RegistrationControllerRequestResetPasswordOtp = "registration/requestResetPasswordOtp";
+            public const string RegistrationControllerCreateUser = RegistrationControllerPrefix + "/createUser";
 
-            public const string RegistrationControllerValidateResetPasswordOtp = "registration/validateResetPasswordOtp";
+            public const string RegistrationControllerRequestResetPasswordOtp = RegistrationControllerPrefix + "/requestResetPasswordOtp";
 
-            public const string RegistrationControllerDeactivatePhysicalDevicePersonLink = "registration/deactivatePhysicalDevicePersonLink";
+            public const string RegistrationControllerValidateResetPasswordOtp = RegistrationControllerPrefix + "/validateResetPasswordOtp";
 
-            public const string RegistrationControllerCanGoOnDuty = "registration/canGoOnDuty";
+            public const string RegistrationControllerDeactivatePhysicalDevicePersonLink = RegistrationControllerPrefix + "/deactivatePhysicalDevicePersonLink";
 
-            public const string RegistrationControllerGetAppDisplayInfo = "registration/getAppDisplayInfo";
+            public const string RegistrationControllerCanGoOnDuty = RegistrationControllerPrefix + "/canGoOnDuty";
+
+            public const string RegistrationControllerGetAppDisplayInfo = RegistrationControllerPrefix + "/getAppDisplayInfo";
             #endregion
 
             #region mobile app controller
-            public const string GeneralMobileAppControllerGetEnabledCarbonWorkflowsRequest = "generalMobileApp/getEnabledCarbonWorkflowsRequest";
+            public const string GeneralMobileAppControllerPrefix = "generalMobileApp";
 
-            public const string GeneralMobileAppControllerGetNearbyDestinationsRequest = "generalMobileApp/getNearbyDestinationsRequest";
+            public const string GeneralMobileAppControllerGetEnabledCarbonWorkflowsRequest = GeneralMobileAppControllerPrefix + "/getEnabledCarbonWorkflowsRequest";
+
+            public const string GeneralMobileAppControllerGetNearbyDestinationsRequest = GeneralMobileAppControllerPrefix + "/getNearbyDestinationsRequest";
             #endregion
 
             #region  Cerium controller
+
+            public const string CeriumControllerPrefix = "cerium";
 
             /// <summary>
             /// Authorized and Unauthorized in the constant names split this group in two, but the
             /// paths themselves all use the same cerium/ prefix and carry no such split.
             /// </summary>
-            public const string CeriumAuthorizedControllerGetPolicyInformation = "cerium/getPolicyInformation";
+            public const string CeriumAuthorizedControllerGetPolicyInformation = CeriumControllerPrefix + "/getPolicyInformation";
 
-            public const string CeriumAuthorizedControllerRequestAssistance = "cerium/requestAssistance";
+            public const string CeriumAuthorizedControllerRequestAssistance = CeriumControllerPrefix + "/requestAssistance";
 
-            public const string CeriumAuthorizedControllerGetAssistanceRequestState = "cerium/getAssistanceRequestState";
+            public const string CeriumAuthorizedControllerGetAssistanceRequestState = CeriumControllerPrefix + "/getAssistanceRequestState";
 
-            public const string CeriumAuthorizedControllerCancelAssistanceRequest = "cerium/cancelAssistanceRequest";
+            public const string CeriumAuthorizedControllerCancelAssistanceRequest = CeriumControllerPrefix + "/cancelAssistanceRequest";
 
             /// <summary>
             /// The constant name says SendPolicyRequest, but the path it holds is
             /// cerium/requestPolicyPdf. Callers get the path, not the name.
             /// </summary>
-            public const string CeriumAuthorizedControllerSendPolicyRequest = "cerium/requestPolicyPdf";
+            public const string CeriumAuthorizedControllerSendPolicyRequest = CeriumControllerPrefix + "/requestPolicyPdf";
 
-            public const string CeriumUnauthorizedControllerRegister = "cerium/register";
+            public const string CeriumUnauthorizedControllerRegister = CeriumControllerPrefix + "/register";
 
-            public const string CeriumUnauthorizedControllerSubmitOtpVerification = "cerium/submitOtpVerification";
+            public const string CeriumUnauthorizedControllerSubmitOtpVerification = CeriumControllerPrefix + "/submitOtpVerification";
 
             #endregion
 
@@ -91,23 +98,27 @@
             /// Unlike the lower-case routes above, these and the Diagnostic routes start with a
             /// capital letter, and each value is used exactly as written.
             /// </summary>
-            public const string ServiceBusControllerSend = "ServiceBus/Send";
+            public const string ServiceBusControllerPrefix = "ServiceBus";
 
-            public const string ServiceBusControllerRelayRequest = "ServiceBus/RelayRequest";
+            public const string ServiceBusControllerSend = ServiceBusControllerPrefix + "/Send";
 
-            public const string ServiceBusControllerRelayRequestSerialized = "ServiceBus/RelayRequestSerialized";
+            public const string ServiceBusControllerRelayRequest = ServiceBusControllerPrefix + "/RelayRequest";
 
-            public const string ServiceBusControllerRelaySend = "ServiceBus/RelaySend";
+            public const string ServiceBusControllerRelayRequestSerialized = ServiceBusControllerPrefix + "/RelayRequestSerialized";
 
-            public const string ServiceBusControllerRelaySendSerialized = "ServiceBus/RelaySendSerialized";
+            public const string ServiceBusControllerRelaySend = ServiceBusControllerPrefix + "/RelaySend";
+
+            public const string ServiceBusControllerRelaySendSerialized = ServiceBusControllerPrefix + "/RelaySendSerialized";
             #endregion
 
             #region Diagnostic controller
-            public const string DiagnosticControllerLogBatch = "Diagnostic/LogBatch";
+            public const string DiagnosticControllerPrefix = "Diagnostic";
 
-            public const string DiagnosticControllerLog = "Diagnostic/Log";
+            public const string DiagnosticControllerLogBatch = DiagnosticControllerPrefix + "/LogBatch";
 
-            public const string DiagnosticControllerMetric = "Diagnostic/Metric";
+            public const string DiagnosticControllerLog = DiagnosticControllerPrefix + "/Log";
+
+            public const string DiagnosticControllerMetric = DiagnosticControllerPrefix + "/Metric";
             #endregion
         }
     }
